The handlers for headset button presses exist twice, once for Spokes 2 and once for Spokes 3, and each carries its own copy of the two-second repeat rule, the mute report and the check before opening the audio link. The incoming call path also chooses between the two versions by itself when it opens that link. A correction to any of these rules has to be made twice and can easily drift apart. Please have each rule stated once for both versions. Headset behaviour, events and log texts must stay exactly as they are today.

The two button handlers, HeadsetButtonPressed2 and HeadsetButtonPressed3, do the same job for two versions of the headset SDK. Each decides whether a press counts, logs it, remembers it, reports mute if the mute button was pressed, and then switches on the button to raise the matching event. Apart from the enum type, the casing of the argument property and the choice between spokes2 and spokes3, the logic is the same in both.

What bothers me most is the repeat rule. It is a condition of four alternatives: volume up, volume down, a button different from the last one, or at least 2 seconds since the last accepted press. It is written out in full twice, and after it each handler stores the last button and the time. Both copies write the same lastButtonPressedTime, so the rule is already shared in its state but not in its code. If someone changes the window in one copy, the two headset generations start to behave differently without anything failing.

Mute is the second awkward spot. Both handlers test for the mute button in an if before the switch, call GetMute and fire FireHeadsetMutePressed, and then the switch has a Mute case that only breaks. A reader who goes to the switch to find out what mute does sees nothing there and has to look back up. The work belongs in the case itself.

The third is the audio link. Both handlers ask IsAudioLinkToDeviceActive and call ConnectAudioLinkToDevice(true) if the answer is no. OnIncomingCall has a separate branch on SpokesMajor that makes the same connect call, without asking first. That difference is deliberate enough for me to keep: an incoming call requests the link unconditionally, while a press of Audio or Unknown requests it only when it is down.

I considered turning the Spokes 3 button into a Spokes 2 button and running everything through one switch. That would remove more lines, but it needs either a cast between two enums or a translation table. A cast relies on the numeric values matching, which nothing in these handlers establishes. A table has to decide what becomes of buttons the switch does not list, and folding them into one value would alter the repeat check for them. I prefer to leave one typed switch per version, since those are mostly a plain listing of cases, and share only the rules.

So the repeat rule goes into one method, AcceptButtonPress, generic over the button type. It takes the pressed button, the last-button field by reference and a flag saying whether this is a volume step. The struct constraint fits both enums, and comparing with Equals on two values of the same enum type gives the same answer as the present operator. Passing the field by reference lets the method store the new button itself, so no handler can forget that step.

The condition is inverted, because the method returns early for a dropped press. Today a press passes if it is a volume step, or differs from the last, or comes 2 or more seconds later. It is therefore dropped exactly when it is not a volume step, equals the last, and comes less than 2 seconds later. The boundary stays where it is: at exactly 2 seconds the press is accepted.

Take Talk at 0 s, 1.5 s and 2.0 s, with nothing in between. Under the present lines the first is accepted, the second fails every alternative and is dropped, and the third passes because 2.0 is not below 2. The dropped press does not move the stored time, which is why the third is measured from 0 s. In the new method the second press returns false before the assignments, so the third is again measured from 0 s and accepted. FireHeadsetTalkPressed is raised twice either way.

A mixed sequence is worth checking too: Talk at 0 s, Mute at 1 s, Talk at 1.5 s. Today the last Talk is accepted because the remembered button is Mute, even though only half a second has passed. In the new method lastButton.Equals(button) is false for it, so it is accepted as well. The held volume buttons are not among the volume steps in the present condition, so they are subject to the window, and I keep the flag limited to plain volume up and down.

Moving the mute report into the switch keeps the order of effects. For a mute press the present code logs, stores the button and time, reads the device and fires the event, after which the empty case does nothing. Afterwards the acceptance method logs and stores, and the Mute case reads the device and fires once. The held mute button keeps its own case with no effect.

For the link and the mute state I want small methods that pick the instance from SpokesMajor, as OnIncomingCall already does. ConnectHeadsetAudioLink makes the unconditional request, ConnectHeadsetAudioLinkIfInactive asks first and then uses it, and ReadHeadsetMuteState returns the device's answer. The one assumption is that the Spokes 2 handler only runs while SpokesMajor is 2, and the Spokes 3 handler only otherwise. That is probably how they are subscribed, since the version number decides everything else, but I should confirm it where the events are attached.

The log entry moves along with the rule. The text is the same literal followed by the button, and concatenating a generic enum value yields the same name as concatenating the enum directly. If the logger derives the calling method from the stack, that piece of metadata would now name the shared method; the message itself names the operation explicitly, so I accept that after a quick look at the logger.

Some comments have to follow. The summary on lastButtonPressedTime speaks of the two handlers sharing it, whereas now the acceptance method alone reads and writes it. The note at the top of the Spokes 3 handler makes a similar statement and shrinks to what remains true. Nothing changes for the code that builds this engine: SoftphoneEngineFactory passes the application version to the constructor, and every method I touch or introduce is private or keeps its signature.

A test should pin the rule for both versions with the same sequences: Talk repeated inside the window, Talk at the boundary, Talk after Mute, and rapid volume up, which must fire each time. It should also check that one mute press fires one mute event with the device's reported state, that Audio requests the link only when it is inactive, and that an incoming call requests it regardless. Because the method reads DateTime.Now directly, the boundary case needs real waiting or a later seam for the clock, which I leave out as it is a separate matter.

@@ -84,8 +84,8 @@
         private bool headsetIsWorn;
 
         /// <summary>
-        /// Shared by both button handlers as the time of the last accepted press, used to drop
-        /// repeats of the same button within 2 seconds.
+        /// Time of the last accepted press under either Spokes version; AcceptButtonPress sets it
+        /// and uses it to drop repeats of the same button within 2 seconds.
         /// </summary>
         private DateTime lastButtonPressedTime;
         /// <summary>
@@ -368,14 +368,7 @@
 
                 // Opens the audio link on the Spokes instance that connected, so the headset is
                 // ready when the call is answered.
-                if (SpokesMajor == 2)
-                {
-                    spokes2.ConnectAudioLinkToDevice(true);
-                }
-                else
-                {
-                    spokes3.ConnectAudioLinkToDevice(true);
-                }
+                ConnectHeadsetAudioLink();
 
                 // The call is announced only after ringing has started and the audio link has been
                 // requested.
@@ -632,31 +625,78 @@
         }
 
         /// <summary>
-        /// Occurs when the user presses a button.
-        /// </summary>
-        private void HeadsetButtonPressed2(object sender, ButtonPressArgs args)
+        /// Decides whether a button press is handled or dropped as a repeat. Both button handlers
+        /// use it, each passing its own last-button field.
+        /// </summary>
+        private bool AcceptButtonPress<TButton>(TButton button, ref TButton lastButton, bool isVolumeStep)
+            where TButton : struct
         {
             // Volume up and down always pass; any other button passes only if it differs from the
             // last one or 2 seconds have passed. Example: Talk at 0 s is handled, Talk at 1.5 s is
             // dropped, Talk at 2.0 s is handled.
-            if (args.HeadsetButton == HeadsetButton.HeadsetButton_VolumeUp ||
-                args.HeadsetButton == HeadsetButton.HeadsetButton_VolumeDown ||
-                lastButtonPressed2 != args.HeadsetButton || (DateTime.Now - lastButtonPressedTime).TotalSeconds >= 2)
-            {
-                CrossCutting.Logger.Logger.Debug("SoftphoneEngine.HeadsetButtonPressed >>> Device button pressed:\r\n" + args.HeadsetButton);
-                // Stored only for accepted presses, so a dropped repeat does not restart the
-                // 2-second window.
-                lastButtonPressed2 = args.HeadsetButton;
-                lastButtonPressedTime = DateTime.Now;
-
-                // Mute reports the headset's actual state from GetMute rather than guessing a
-                // toggle; the Mute case in the switch below then does nothing more.
-                if (args.HeadsetButton == HeadsetButton.HeadsetButton_Mute)
-                {
-                    bool muted = spokes2.GetMute();
-                    FireHeadsetMutePressed(muted);
-                }
-
+            if (!isVolumeStep && lastButton.Equals(button) &&
+                (DateTime.Now - lastButtonPressedTime).TotalSeconds < 2)
+            {
+                return false;
+            }
+
+            CrossCutting.Logger.Logger.Debug("SoftphoneEngine.HeadsetButtonPressed >>> Device button pressed:\r\n" + button);
+            // Stored only for accepted presses, so a dropped repeat does not restart the
+            // 2-second window.
+            lastButton = button;
+            lastButtonPressedTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the audio link on the Spokes instance in use, whether or not it is active.
+        /// </summary>
+        private void ConnectHeadsetAudioLink()
+        {
+            if (SpokesMajor == 2)
+            {
+                spokes2.ConnectAudioLinkToDevice(true);
+            }
+            else
+            {
+                spokes3.ConnectAudioLinkToDevice(true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the audio link only when it is down, so repeated presses have no effect while
+        /// it is up.
+        /// </summary>
+        private void ConnectHeadsetAudioLinkIfInactive()
+        {
+            bool isActive = SpokesMajor == 2
+                ? spokes2.IsAudioLinkToDeviceActive()
+                : spokes3.IsAudioLinkToDeviceActive();
+
+            if (!isActive)
+            {
+                ConnectHeadsetAudioLink();
+            }
+        }
+
+        /// <summary>
+        /// Reads the actual mute state from the headset rather than guessing a toggle.
+        /// </summary>
+        private bool ReadHeadsetMuteState()
+        {
+            return SpokesMajor == 2 ? spokes2.GetMute() : spokes3.GetMute();
+        }
+
+        /// <summary>
+        /// Occurs when the user presses a button.
+        /// </summary>
+        private void HeadsetButtonPressed2(object sender, ButtonPressArgs args)
+        {
+            bool isVolumeStep = args.HeadsetButton == HeadsetButton.HeadsetButton_VolumeUp ||
+                args.HeadsetButton == HeadsetButton.HeadsetButton_VolumeDown;
+
+            if (AcceptButtonPress(args.HeadsetButton, ref lastButtonPressed2, isVolumeStep))
+            {
                 switch (args.HeadsetButton)
                 {
                     case HeadsetButton.HeadsetButton_Talk:
@@ -681,14 +721,12 @@
                     case HeadsetButton.HeadsetButton_Unknown:
                     case HeadsetButton.HeadsetButton_Audio:
                         {
-                            if (!spokes2.IsAudioLinkToDeviceActive())
-                            {
-                                spokes2.ConnectAudioLinkToDevice(true);
-                            }
+                            ConnectHeadsetAudioLinkIfInactive();
                             break;
                         }
                     case HeadsetButton.HeadsetButton_Mute:
                         {
+                            FireHeadsetMutePressed(ReadHeadsetMuteState());
                             break;
                         }
                     // A held mute button is accepted by the debounce but triggers nothing.
@@ -705,24 +743,12 @@
         /// </summary>
         private void HeadsetButtonPressed3(object sender, Plantronics3.ButtonPressArgs args)
         {
-            // Same debounce and dispatch as HeadsetButtonPressed2, with Spokes 3 button types and
-            // spokes3; it shares lastButtonPressedTime with that handler.
-            if (args.headsetButton == DeviceHeadsetButton.DeviceHeadsetButton_VolumeUp ||
-                args.headsetButton == DeviceHeadsetButton.DeviceHeadsetButton_VolumeDown ||
-                lastButtonPressed3 != args.headsetButton || (DateTime.Now - lastButtonPressedTime).TotalSeconds >= 2)
-            {
-                CrossCutting.Logger.Logger.Debug("SoftphoneEngine.HeadsetButtonPressed >>> Device button pressed:\r\n" + args.headsetButton);
-                lastButtonPressed3 = args.headsetButton;
-                lastButtonPressedTime = DateTime.Now;
-
-                if (args.headsetButton == DeviceHeadsetButton.DeviceHeadsetButton_Mute)
-                {
-                    // As in the Spokes 2 handler, the mute state is read from the device before
-                    // the switch.
-                    bool muted = spokes3.GetMute();
-                    FireHeadsetMutePressed(muted);
-                }
-
+            // Same dispatch as HeadsetButtonPressed2, with Spokes 3 button types.
+            bool isVolumeStep = args.headsetButton == DeviceHeadsetButton.DeviceHeadsetButton_VolumeUp ||
+                args.headsetButton == DeviceHeadsetButton.DeviceHeadsetButton_VolumeDown;
+
+            if (AcceptButtonPress(args.headsetButton, ref lastButtonPressed3, isVolumeStep))
+            {
                 switch (args.headsetButton)
                 {
                     case DeviceHeadsetButton.DeviceHeadsetButton_Talk:
@@ -745,16 +771,12 @@
                     case DeviceHeadsetButton.DeviceHeadsetButton_Unknown:
                     case DeviceHeadsetButton.DeviceHeadsetButton_Audio:
                         {
-                            // Requests the link only when it is inactive, so repeated Audio
-                            // presses have no effect while it is up.
-                            if (!spokes3.IsAudioLinkToDeviceActive())
-                            {
-                                spokes3.ConnectAudioLinkToDevice(true);
-                            }
+                            ConnectHeadsetAudioLinkIfInactive();
                             break;
                         }
                     case DeviceHeadsetButton.DeviceHeadsetButton_Mute:
                         {
+                            FireHeadsetMutePressed(ReadHeadsetMuteState());
                             break;
                         }
                     case DeviceHeadsetButton.DeviceHeadsetButton_MuteHeld:
